Scanning an assembly for handlers fails as soon as the assembly contains an open generic handler, such as a generic base or decorator handler with a type parameter that still implements the handler base interface, or a handler nested inside a generic class. These types pass the current filter, but no registration can be made for them, so the scan throws. Any handlers it reached first are already registered, which leaves the builder half-filled. Both the command and event scans should skip such types and register every concrete, closed handler as before.

Both assembly scans pick their candidates the same way. They call GetTypes on the assembly and keep every type the handler base interface is assignable from. Then they drop abstract types: the command scan does this with IsAbstract inside the loop, and the event scan does it inside the query. Each surviving type is passed to MakeGenericMethod on RegisterCommandHandlerToBuilder or RegisterEventHandlerToBuilder, and the result is invoked with the builder.

The weak point is the filter. IsAssignableFrom returns true for a generic type definition that implements a non-generic interface, much as IEnumerable is assignable from List<>. A class like LoggingHandler<TCommand> : ICommandHandlerBase is not abstract, so it survives both checks. Its definition still contains the parameter TCommand, and a method closed over it is not a real method. Either MakeGenericMethod rejects the argument or, more likely, Invoke refuses because the constructed method still contains generic parameters. The same applies to a non-generic handler class nested inside a generic outer class. That nested type is itself a generic type definition, and IsAbstract says nothing about it.

Take an assembly holding CreateOrderHandler, a concrete command handler, an abstract CommandHandlerBase<T>, and the open LoggingHandler<TCommand>. Today the abstract base is skipped, CreateOrderHandler may or may not get registered depending on the order GetTypes returns, and LoggingHandler<> makes the whole RegisterCommandHandlersFromAssembly call throw. Invoke wraps whatever goes wrong inside the target method in TargetInvocationException, so the failure can surface wrapped or bare. Whatever was registered before the failure stays in the builder, and interceptors have already been told about it. With the fix, the same assembly yields exactly one registration pair for CreateOrderHandler plus one interceptor notification, and no exception.

The check I want is ContainsGenericParameters, not IsGenericTypeDefinition. It is true for generic type definitions and also for types nested in them. It stays false for closed constructed types and for ordinary non-generic classes, so a handler like ClosedHandler : CommandHandlerBase<CreateOrder> is still registered. Such a class is concrete and its own type has no open parameters, even though its base was generic.

Rather than add the same condition to two separately written queries, I'll move candidate selection into one private helper. It takes the assembly and the base type and returns the concrete, closed types. The two scans already do the same thing in two different styles, one filtering inside the loop and one inside the query, which is how drift like this creeps in. A shared helper makes sure the event scan gets the fix too. It also keeps the explanation of why interfaces drop out (reflection treats them as abstract) in a single place. The helper is private, so it does not affect the GetMethod lookups by name. Those lookups only find public methods when called without binding flags, and the helper's name differs anyway.

I considered catching the failure around Invoke and carrying on. That would hide real errors thrown by the registration calls or by interceptors. It would also still call MakeGenericMethod for types we already know are unusable. Filtering up front is exact and costs nothing at run time. I also considered registering open generics in some open-generic form, but IRegistrationBuilder only shows the generic Register<T> in this file. Inventing a different registration path belongs to a different change.

Everything else stays as it is. GetTypes is still called eagerly when a scan starts, and a ReflectionTypeLoadException still propagates. I'll keep that sentence in the helper's comment so the warning isn't lost from the command scan. Registration order among the remaining types is still whatever GetTypes returns. Commands still notify interceptors and events still do not. RegisterHandlersFromAssembly still runs the command scan first and then the event scan.

A few comments need updating so they don't become false. The block comment at the top says the scans call the generic method once per type found. It should say they only consider concrete, closed types. The command scan comment that explains the IsAbstract check moves into the helper, because that check is no longer in the loop. Using Type as a parameter type needs a using System directive, which the file does not have yet.

For tests, I'd build a small assembly, or use the test assembly itself, containing a concrete handler, an abstract handler, a handler interface deriving from ICommandHandlerBase, an open generic handler, a handler nested in a generic class, and a concrete class deriving from a closed generic base. The command scan should register exactly the concrete handler and the closed-base one, each once as itself and once under ICommandHandlerBase. It should not throw, and a recording interceptor should see exactly those two types. A parallel case for events should check that the event scan skips the same shapes.

One edge case to keep in mind: a handler type that is closed but whose generic constraints would fail is not affected by this fix. That includes TCommandHandler : ICommandHandlerBase, which can't fail for a type found by IsAssignableFrom anyway. It would still be a genuine error worth surfacing, and the new filter does not hide it.

@@ -3,8 +3,10 @@
  * assembly. Each handler is registered twice: as itself with scoped lifetime and under its base
  * handler interface as a singleton. Command handler registration also notifies every interceptor
  * in a static list, so those interceptors must be added before the handlers. Assembly scans find
- * types by reflection and call the generic registration method once per type.
+ * concrete, closed handler types by reflection, skipping abstract types, interfaces and open
+ * generic types, and call the generic registration method once per type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -65,19 +67,14 @@
 
         public static void RegisterCommandHandlersFromAssembly(this IRegistrationBuilder builder, Assembly assembly)
         {
-            var handlerBaseClass = typeof(ICommandHandlerBase);
-
-            // Matches ICommandHandlerBase itself and every type that implements it, including
-            // abstract classes and interfaces; the IsAbstract check below drops both, since
-            // reflection treats interfaces as abstract. GetTypes throws
-            // ReflectionTypeLoadException if any type in the assembly cannot load.
-            var types = assembly.GetTypes().Where(c => handlerBaseClass.IsAssignableFrom(c));
+            // Only concrete, closed handler types; abstract classes, interfaces and open generic
+            // types are filtered out by FindRegistrableTypes.
+            var types = FindRegistrableTypes(assembly, typeof(ICommandHandlerBase));
             // Found by its name as a string, so renaming or overloading
             // RegisterCommandHandlerToBuilder breaks this lookup.
             var method = typeof(ContainerExtensions).GetMethod("RegisterCommandHandlerToBuilder");
             foreach (var cmdType in types)
             {
-                if (cmdType.IsAbstract) continue;
                 var genericMethod = method.MakeGenericMethod(cmdType);
                 // The method is static, so the target is null. Exceptions thrown inside the method
                 // arrive wrapped in TargetInvocationException.
@@ -111,10 +108,9 @@
         public static void RegisterEventHandlersFromAssembly(this IRegistrationBuilder builder, Assembly assembly)
         {
             var method = typeof(ContainerExtensions).GetMethod("RegisterEventHandlerToBuilder");
-            // Uses the same scan as for commands, with the abstract filter inside the query. Event
-            // handlers trigger no interceptor notification.
-            var types = assembly.GetTypes().Where(c => typeof(IEventHandlerBase).IsAssignableFrom(c)
-                    && !c.IsAbstract);
+            // Uses the same scan as for commands. Event handlers trigger no interceptor
+            // notification.
+            var types = FindRegistrableTypes(assembly, typeof(IEventHandlerBase));
             foreach (var evtType in types)
             {
                 var genericMethod = method.MakeGenericMethod(evtType);
@@ -131,5 +127,24 @@
             builder.RegisterCommandHandlersFromAssembly(assembly);
             builder.RegisterEventHandlersFromAssembly(assembly);
         }
+
+
+        /// <summary>
+        /// Returns the types in the assembly that implement or derive from baseType and that a
+        /// generic registration method can be closed over and invoked with. Abstract classes and
+        /// interfaces are skipped, since reflection treats interfaces as abstract. Generic type
+        /// definitions and types nested inside them are skipped too, because they still contain
+        /// generic parameters. GetTypes throws ReflectionTypeLoadException if any type in the
+        /// assembly cannot load.
+        /// </summary>
+        private static IEnumerable<Type> FindRegistrableTypes(Assembly assembly, Type baseType)
+        {
+            return assembly.GetTypes()
+                .Where(c => baseType.IsAssignableFrom(c))
+                .Where(c => !c.IsAbstract)
+                // An open type such as Handler<T>, or a class nested in one, passes the checks
+                // above but cannot be registered through MakeGenericMethod and Invoke.
+                .Where(c => !c.ContainsGenericParameters);
+        }
     }
 }
